Attaching email validation to an attributes control that cannot support it does nothing today: the page works, but addresses go unchecked and nobody is told. A missing control is swallowed the same way. When the email row is built with a value control that holds no text, or its value cell is not inside a table row, the page at best dies with a bare cast error that never mentions the email attribute. All these setup mistakes should fail with a clear explanation, at construction time where possible. Supported controls must keep getting their validator exactly as now.

The constructor accepts any IObjectAttributesControl, but it only hooks up two concrete types, ObjectAttributesControl and ObjectDetailsControl. Anything else falls past both branches, and the comment above them admits that no error is raised. The parameter type promises more than the class delivers, and the price of the gap is a page that accepts malformed addresses while the code reads as if it were validating them. A null control ends up in the same place, because a type test on null is simply false.

The row handler has the opposite character: it is strict, but unhelpful. It casts the value cell's parent to TableRow and the value control to ITextControl in passing. If either object is of the wrong type, the result is an InvalidCastException raised while the page builds its rows, with nothing in it about the email attribute. A cell without any parent is worse, since casting null succeeds and a null row goes on into GetValueControl.

I treat both as setup mistakes by a developer and not as conditions a page should live with, so the answer is to throw. In the constructor that means ArgumentNullException for a missing control and ArgumentException for an unsupported type, both naming pObjectDetailsControl. The natural spot for the second is a final else after the two existing branches, so the list of supported types stays in one place and subclasses of either type still pass, as the tests use the is operator. The message carries the full type name of what was passed, which is the first thing one needs to know.

The alternative would be to make other implementations work. That needs CustomizableAttributes and CustomizableRowAdded, and the branches reach both through casts to the concrete types, which suggests the interface does not offer them. Widening the interface would touch every implementer for a need that nothing here demonstrates. Quietly skipping the validator in the handler when the value control is unsuitable is also tempting, but it would recreate the very silence I want to remove from the constructor.

In the handler I replace the first cast with an as conversion and a check, so a wrong parent and an absent parent both give an InvalidOperationException saying that the value cell is not in a table row. The value control is then fetched once into a local and tested for ITextControl before the validator is built. InvalidOperationException fits better than an argument exception there, because the handler's arguments come from the control's event and not from whoever made the extender.

One case I deliberately leave alone is GetValueControl returning null. Today the cast lets null through to the EmailValidator constructor, and a row without an input, perhaps in some read-only display, may depend on that. Whether it ever happens still has to be checked, so the new test only rejects a control that exists and is not a text control. The null continues to the validator as it does now, and a short comment records that this is intended.

Take two inputs. With a TextBox as value control in a proper row, the present lines create the validator, prefix its message with a line break and add it to the cell; the new lines reach the same statements with the same object. With a CheckBox, which does not implement ITextControl, the present lines fail in the cast, while the new ones raise an InvalidOperationException naming the attributes control's type and System.Web.UI.WebControls.CheckBox. Likewise, a custom class implementing only IObjectAttributesControl constructs without complaint now and will give an ArgumentException with its type name.

The existing callers should notice nothing. PartyDetailsControl passes its fFObjectDetails together with the EmailAddress attribute of the user, and that is probably an ObjectDetailsControl; the user management page control creates an extender as well. I still have to confirm that both hand over one of the two supported types, since any that did not would now fail at once, though it would also have had no email validation so far. The documentation has to follow: the class summary should state which controls can be extended, the constructor should list its exceptions, and the comment about no error being raised becomes false.

Tests should pin the constructor first: null, a stub implementing only the interface, and an instance of each supported type, with the last two not throwing. For the handler, raising the row event for the email attribute with a TextBox must leave an EmailValidator in the cell, a CheckBox must give the InvalidOperationException, and so must a cell that has no parent row. A row for a different attribute should still pass untouched whatever its value control is, because the checks sit inside the AttrDefSpec comparison.

@@ -17,6 +17,9 @@
     /// For enforcing the syntactical check, the ObjectAttributesControl must allow for customizable
     /// attribute. Attach an instance of this class to such a control and the email validator will be
     /// added.
+    /// 
+    /// Only an ObjectAttributesControl or an ObjectDetailsControl (or a class derived from one of
+    /// them) can be extended. Any other control is rejected by the constructor.
     /// </summary>
     public class EmailValidatorExtender
     {
@@ -30,14 +33,23 @@
         /// <param name="pObjectDetailsControl"></param>
         /// <param name="sEmialAttrDefSpec"></param>
         /// <param name="errorMessage"></param>
+        /// <exception cref="ArgumentNullException">pObjectDetailsControl is null</exception>
+        /// <exception cref="ArgumentException">
+        /// pObjectDetailsControl is neither an ObjectAttributesControl nor an ObjectDetailsControl
+        /// </exception>
         public EmailValidatorExtender(IObjectAttributesControl pObjectDetailsControl, AttrDefSpec sEmialAttrDefSpec, string errorMessage)
         {
             mErrorMessage = errorMessage;
             mObjectAttributesControl = pObjectDetailsControl;
             mEmialAttrDefSpec = sEmialAttrDefSpec;
 
-            // Only these two concrete control types are hooked up; any other
-            // IObjectAttributesControl gets no email validator, and no error is raised.
+            if (mObjectAttributesControl == null)
+            {
+                throw new ArgumentNullException("pObjectDetailsControl");
+            }
+
+            // Only these two concrete control types can be hooked up; any other
+            // IObjectAttributesControl is rejected, as its email input would never be validated.
             if (mObjectAttributesControl is RaltaDor.IceNet.Web.UI.Controls.ObjectAttributesControl)
             {
                 // object attributes control
@@ -49,6 +61,12 @@
                 ((RaltaDor.IceNet.Web.UI.Controls.ObjectDetailsControl)mObjectAttributesControl).CustomizableAttributes.Add(mEmialAttrDefSpec);
                 ((RaltaDor.IceNet.Web.UI.Controls.ObjectDetailsControl)mObjectAttributesControl).CustomizableRowAdded += OnAddCustomizableRaw;
             }
+            else
+            {
+                throw new ArgumentException(
+                    string.Format("An email validator cannot be attached to a control of type {0}.", mObjectAttributesControl.GetType().FullName),
+                    "pObjectDetailsControl");
+            }
 
 
         }
@@ -59,10 +77,25 @@
             // constructor.
             if (new AttrDefSpec(e.AttributeDefinition).Equals(mEmialAttrDefSpec))
             {
-                // The value cell's parent is expected to be the row, and the value control must
-                // implement ITextControl, or the casts throw.
-                TableRow theRow = (TableRow)e.ValueCell.Parent;
-                EmailValidator theValidator = new EmailValidator((System.Web.UI.ITextControl)mObjectAttributesControl.GetValueControl(theRow));
+                // The value control is looked up by row, so the value cell must sit in one.
+                TableRow theRow = e.ValueCell.Parent as TableRow;
+                if (theRow == null)
+                {
+                    throw new InvalidOperationException("The value cell of the email attribute is not placed in a table row.");
+                }
+
+                // Only a control that carries text can be validated. A missing value control (null)
+                // is intentionally passed on to the EmailValidator.
+                object theValueControl = mObjectAttributesControl.GetValueControl(theRow);
+                if (theValueControl != null && !(theValueControl is System.Web.UI.ITextControl))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The email attribute needs a value control that implements ITextControl, but {0} supplies a {1}.",
+                        mObjectAttributesControl.GetType().FullName,
+                        theValueControl.GetType().FullName));
+                }
+
+                EmailValidator theValidator = new EmailValidator((System.Web.UI.ITextControl)theValueControl);
                 // The leading line break places the error message under the input.
                 theValidator.ErrorMessage = "<br />" + this.mErrorMessage;
                 e.ValueCell.Controls.Add(theValidator);
